Animator culling only works for objects that stay where they were registered. Each bounding sphere is fixed at the position its object had at registration, so a character that walks away is still judged by that old spot. Its animator can freeze while it is in full view, or keep running after it has left the picture. We want a setting on the culling component, editable in the inspector, that makes visibility follow the objects as they move. It should be off by default, so existing scenes behave as they do today, and code that registers objects must not need changes.

The Target constructor builds its BoundingSphere from trans.position with a size of 1 and then forgets the transform. RebuildGroup copies those bounds into an array and hands it to the CullingGroup. Nothing in that path reads a position again, and the constructor's comment says as much: the sphere does not follow later movement. A rebuild does not help either, because it selects the same stored bound. So OnChange switches tar.animator according to whether the registration spot is visible, which only matches the object while it stands still.

Take an object registered at (0, 0, 0) that a script walks to (50, 0, 0). Today its sphere is still centred on (0, 0, 0) with radius 1. A camera that turns from the origin to look at the character gets isVisible false for that sphere, and the animator goes off in plain view. A camera that stays on the origin keeps the animator running for something no longer there. With following on, the centre becomes (50, 0, 0) in the frame the object arrives, the radius stays 1, and both cases come out right.

The CullingGroup works from the array it is given rather than from a private copy, so I can keep that array in a field and write new positions into its elements. That avoids calling RebuildGroup every frame, which would allocate two arrays each time through ToArray. It also leaves the indices alone: groupSpheres and groupTargets are made together in RebuildGroup, so the index in a culling event still points at the right Target.

I considered updating bound on the Target itself. The targets are shared by all instances of the component, so one camera with following on would then change what another camera without it picks up at its next rebuild. Keeping bound as the sphere at registration and moving only this instance's copy keeps the choice per component. Target therefore only has to remember its transform. The constructor signature stays as it is, which matters because RegisterCulling calls it with gameObject and transform.

The moving belongs in LateUpdate. Objects mostly move in Update, and LateUpdate runs after all of those, so the spheres carry this frame's positions when the camera culls. It also solves the rebuild case: RebuildGroup starts from the registration spheres, but it is called from Start and Update, so LateUpdate corrects the fresh array in the same frame. An object moved by another script's LateUpdate may be one frame behind, which I accept.

The edge case that needs care is an object that has gone away. The header comment says the snapshot is rebuilt at most once a second, and only when the count differs, so an entry can outlive its place in the list. If its object has been destroyed by then, reading the position would throw and the remaining spheres in the loop would not be updated. Unity's overloaded null comparison catches a destroyed transform, so I skip that entry and leave its sphere where it last was.

The setting defaults to false because the positions cost a transform read per target per frame, and scenes with only static objects gain nothing from it. With it off, LateUpdate does nothing and the group receives the same sphere values as today. Switching it off during play leaves the spheres at their last followed positions until a rebuild puts them back at the registration spots; that seems harmless for an option normally set in the inspector.

A play mode test should register an object at the origin, move it to (50, 0, 0) with the camera facing the new place, and expect the animator to be enabled with following on and disabled with it off. A second one should add an object after Start, move it, wait past the next rebuild and check that it is judged by its current position. A third should destroy a registered object with following on and confirm that the others keep being tracked and LateUpdate throws nothing.

@@ -3,7 +3,8 @@
  * objects add Target entries to the static list; Start snapshots that list into bounding spheres,
  * and Update rebuilds the snapshot, at most once a second, when the list's count differs from it.
  * Visibility events enable or disable the matching animator, and disabling this component turns
- * every registered animator off.
+ * every registered animator off. With followTargets on, LateUpdate moves the spheres of the
+ * snapshot to the current positions of their objects every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,24 +13,35 @@
 [RequireComponent(typeof(Camera))]
 public class CustomAnimatorCulling : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Move each bounding sphere along with its object. Off, spheres stay where the objects were registered.")]
+    private bool followTargets = false;
+
     private CullingGroup group;
     private Target[] groupTargets;
+    // Same order as groupTargets.
+    private BoundingSphere[] groupSpheres;
     private float fLastCheckTime;
 
     public class Target
     {
         /// <summary>
-        /// The sphere stays at the position passed in, with radius 1, and does not follow later
-        /// movement.
+        /// The bound stays at the position passed in, with radius 1. The transform is kept so that a
+        /// component with followTargets on can move its own copy of the sphere.
         /// </summary>
         public Target(GameObject obj, Transform trans)
         {
             const float size = 1f;
             bound = new BoundingSphere(trans.position, size);
+            transform = trans;
             animator = obj.GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// The sphere at registration, shared by all instances and never moved.
+        /// </summary>
         public BoundingSphere bound { get; private set; }
+        public Transform transform { get; private set; }
         public Animator animator { get; private set; }
     }
 
@@ -53,7 +65,9 @@
     void RebuildGroup()
     {
         groupTargets = targets.ToArray();
-        group.SetBoundingSpheres(groupTargets.Select(c => c.bound).ToArray());
+        // The group reads this array directly, so MoveSpheres can change positions in place.
+        groupSpheres = groupTargets.Select(c => c.bound).ToArray();
+        group.SetBoundingSpheres(groupSpheres);
         group.SetBoundingSphereCount(groupTargets.Length);
     }
 
@@ -91,6 +105,26 @@
         RebuildGroup();
     }
 
+    // Runs after every Update, so movement made there counts in the same frame.
+    void LateUpdate()
+    {
+        if (followTargets)
+            MoveSpheres();
+    }
+
+    void MoveSpheres()
+    {
+        for(int i = 0; i < groupSpheres.Length; i++)
+        {
+            Transform trans = groupTargets[i].transform;
+            // The snapshot can still hold an entry whose object is already destroyed.
+            if (trans == null)
+                continue;
+
+            groupSpheres[i].position = trans.position;
+        }
+    }
+
     void OnChange(CullingGroupEvent ev)
     {
         Target tar = groupTargets[ev.index];
